Each call to encode a ship's physics state builds a growing stream and then copies it into a new array, so every outgoing update allocates twice. A sender that already owns a buffer, for example to put several updates or a header next to the state, cannot have the state written into it. It also cannot learn ahead of time how many bytes a state will take, or the smallest and largest a state can ever take, without encoding it first. The sending side needs both, with bytes identical to what is produced today and the wire layout unchanged.

The `encode()` method of `ShipPhysUpdate` creates an empty `MemoryStream`, wraps it in a `BinaryWriter` and writes the fields in the order that `decode` reads them. It then returns `stream.ToArray()`. The stream grows as it is written and `ToArray` copies its contents out, so there are two allocations per message. A caller also has no way to point the output at memory it already has. Ship physics updates are the kind of message that goes out every tick for every ship, so that cost repeats constantly.

The size of an encoding is fully determined by the layout in the class summary. There is the flags byte, a uint32 object_id, three floats of position, orientation, turret_orientation and turret_pitch, plus two optional parts. The fixed part is 1 + 4 + 12 + 4 + 4 + 4 = 29 bytes. A velocity adds 8 bytes for direction and magnitude, and an angular velocity adds 4, so the largest encoding is 41 bytes. Since the size follows from the two `HasValue` checks that already decide the flags byte, it can be computed exactly before anything is written.

I plan to add two constants for the 29 and 41 byte bounds, so that senders can size pooled buffers for the worst case. I also plan to add a read-only property that returns the size for the current field values. The main addition is an `encode(byte[] buf, int offset)` overload that writes the same bytes into the caller's buffer and returns how many it wrote. The existing `encode()` keeps its signature and result. It allocates an array of exactly `EncodedLength` bytes, hands it to the new overload at offset 0 and returns it. That gives one allocation instead of two, and only one copy of the write sequence, so the two paths cannot drift apart.

Inside the overload I wrap `new MemoryStream(buf, offset, len)` in the `BinaryWriter`. That constructor makes a fixed-size, writable view over the caller's array. If the array is too short from `offset` on, the constructor throws `ArgumentException` before any byte is written, so a short buffer is never half filled. A null buffer or a negative offset throws from the same constructor. The write calls themselves stay exactly as they are. That matters because `decode` on the receiving end, and probably the server, depend on this exact order and these widths. I considered computing the size after writing, or using a `BinaryWriter` over an expandable stream and copying with `Array.Copy`. Neither removes the extra buffer, and neither tells the caller the size up front, which is what lets a sender reserve space.

Take a ship with object_id 7 that is moving but has no angular_velocity. Today `encode()` writes flags byte 1, then 4 + 12 + 4 bytes, then the 8 velocity bytes, then the two turret floats, and returns a 37-byte array. With the new code, `EncodedLength` is 29 + 8 + 0 = 37, `encode()` allocates 37 bytes, and the overload fills them with the same sequence and returns 37. The array is byte for byte what it is today. With both optional fields absent, flags is 0, the property gives 29 and the array has 29 bytes, as before.

Using the buffer overload with a 64-byte array at offset 10 for the same ship writes 37 bytes into positions 10 through 46 and returns 37. Using it at offset 30 fails, because only 34 bytes remain. The `MemoryStream` constructor rejects this up front and the array is left untouched.

Callers that receive messages are unaffected. Code reading `msg.position`, `msg.velocity`, `msg.angular_velocity` and the turret fields uses the decoded fields, and `decode` does not change. Senders that call `encode()` and pass the result on get the same bytes as before. The comment above `encode()` stays true, and I add a short comment on the overload describing the room it needs. The class summary gains a sentence giving the size range, so the layout description and the constants say the same thing.

A test should encode states with each of the four flag combinations and check three things: the length of `encode()` equals `EncodedLength`, it lies between the two constants, and `decode` gives back the same fields. It should also check that the overload at a nonzero offset produces the same bytes as `encode()` and returns the same count, and that a buffer one byte too short throws without touching the array.

@@ -13,7 +13,7 @@
     /// A ship's physics state. Layout, little-endian: flags byte (1: velocity, 2: angular_velocity),
     /// object_id uint32, position x y z, orientation, [velocity direction, magnitude],
     /// [angular_velocity], turret_orientation, turret_pitch; every number but object_id is a
-    /// float32. Angles are in radians.
+    /// float32. Angles are in radians. An encoding takes MinEncodedLength to MaxEncodedLength bytes.
     /// </summary>
     public class ShipPhysUpdate : Message {
         public struct PolarVelocity {
@@ -28,6 +28,17 @@
         public float? angular_velocity;
         public float turret_orientation;
         public float turret_pitch;
+
+        /// <summary>Size in bytes of an encoding with neither optional field, and with both.</summary>
+        public const int MinEncodedLength = 29;
+        public const int MaxEncodedLength = 41;
+
+        /// <summary>Size in bytes that encode produces for the present field values.</summary>
+        public int EncodedLength {
+            get {
+                return MinEncodedLength + (velocity.HasValue ? 8 : 0) + (angular_velocity.HasValue ? 4 : 0);
+            }
+        }
 
         public override void decode(byte[] buf, int offset, int len) {
             using (var r = new BinaryReader(new MemoryStream(buf, offset, len))) {
@@ -44,8 +55,16 @@
 
         // The sending end's half of decode; RTC.RawSend takes the bytes.
         public byte[] encode() {
-            var stream = new MemoryStream();
-            using (var w = new BinaryWriter(stream)) {
+            var buf = new byte[EncodedLength];
+            encode(buf, 0);
+            return buf;
+        }
+
+        // Writes the same bytes as encode() into buf at offset, for a sender that reuses its own
+        // buffer; returns EncodedLength. buf must have that much room from offset on.
+        public int encode(byte[] buf, int offset) {
+            int len = EncodedLength;
+            using (var w = new BinaryWriter(new MemoryStream(buf, offset, len))) {
                 w.Write((byte)((velocity.HasValue ? 1 : 0) | (angular_velocity.HasValue ? 2 : 0)));
                 w.Write(object_id);
                 w.Write(position.x);
@@ -61,7 +80,7 @@
                 w.Write(turret_orientation);
                 w.Write(turret_pitch);
             }
-            return stream.ToArray();
+            return len;
         }
     }
 }
